The sales report PDF is supposed to reflect the last completed search, but its header is taken from whatever the filter boxes hold when print is pressed. Changing a date, the payment method or the terminal after searching yields a PDF whose header describes one selection while its rows and totals belong to another. A search that fails partway can also leave some rows behind that can still be printed as a finished report. The printed period and filters must always be those that produced the listed sales, and a failed search must leave nothing to print.

The report has two halves that ought to describe the same thing: the body, which comes from the grid and the three running sums, and the header, which states the period, the payment method and the terminal. The comment at the top of the class promises that the PDF always reflects the last completed search. For the body that is broadly true. For the header it is not, because gerarRelatorioPDF builds that text from dateInicio.Text, dateFim.Text, cmbFormaPagamento and txbTerminal at the moment of printing.

Those controls are inputs for the next search, not a record of the previous one. Nothing in the printing code ties them to the rows in dgvRelatorio. As soon as the user touches a filter and prints without searching again, the header and the body part ways. The result looks perfectly normal on paper, which is what makes it bad: a sales total filed under the wrong period gives no hint that it is wrong.

Take a search from 01/03/2024 to 31/03/2024 with the first payment entry selected and no terminal. The user then sets the end date to 30/04/2024, types 2 in the terminal box and prints. Today the header reads "Período de 01/03/2024 até 30/04/2024", then "Forma de pagamento: Todas   Terminal: 2", above rows that are March sales from every terminal. With the filters remembered from the search, the same clicks give "Período de 01/03/2024 até 31/03/2024" and "Terminal: Todos", which is what the rows really are.

The second gap sits in the failure path. The comment beside the clearing code says that a failed query leaves an empty grid and zero totals. That holds when the failure comes before any row arrives. The rows and sums are probably filled one at a time while the reader advances, so an error on a later row leaves the earlier ones in place, and the catch block only shows a message.

Suppose 40 sales are loaded before the connection drops. The label still says "Total: R$ 0,00", since its final text is only written after loading finishes, yet the grid holds 40 rows and the sums cover those 40. The grid is not empty, so printing is not refused, and the PDF's total row says "40 vendas" with partial amounts and no sign that anything is missing. Once the catch block empties the result, the grid has no rows, and the refusal described in the class comment applies.

For the header I want to keep the filter text as part of the search result, next to the sums. A single string field, filtrosPesquisa, is enough, because the PDF only needs the finished two lines and nothing else consumes the separate values. It is written once the loading is over, just before the label gets its totals, so it can only ever belong to a search that went through. The handler runs on the UI thread in one go, so the boxes should still hold the values the query used at that point.

I considered running the search again when the user prints. That would make header and body agree, but it would change what the user has just reviewed on screen, and new sales could slip into the printed list. Printing what is listed is the stated behaviour, and I would rather make it true than replace it. Clearing the grid whenever a filter changes is another option, but it needs event wiring on four controls and throws away a valid result because someone brushed a combo box.

For the failure path, the reset already exists as five statements in front of the query. Repeating them in the catch block would invite the two copies to drift, so I move them into limparResultado and call it from both places. It also blanks filtrosPesquisa, which keeps the rows, the sums, the label and the filter text as one unit that is either all present or all gone. In the catch block it runs before the message box, so the user does not look at partial rows while reading the error.

The wording of the header should stay exactly as it is: the same "Todas" and "Todos" fallbacks, the same line break and the same spacing. I keep the date text as typed rather than formatting the parsed dates, because a normalised date would be a visible change with nothing to do with this problem. A user who searches and prints straight away therefore gets the same header as today. The table, the alignments and the total row need no change.

One case deserves thought: a search that is turned away by the checks ahead of the clearing code, such as a bad date range. It returns before anything is reset, so the previous result stays in the grid and can still be printed. Today the PDF would then carry the rejected dates over the old rows. With the remembered text it carries the dates of the search that filled the grid, so leaving the old result available becomes harmless.

Two comments need to follow the behaviour. The class summary should say that the filters are kept from the search and that a failed search leaves the grid empty, and the note on the running sums should mention that they are also reset on failure. Outside the class nothing moves: the main form and the menu test both create the screen with the parameterless constructor, and that stays as it is. All the new members are private.

A test should pin down two things. First, after a completed search, changing each of the four filter controls and then printing must produce the header of the search, and a second search must replace it. Second, an error raised after at least one row has been read must leave dgvRelatorio with zero rows, the three sums at 0 and the label at "Total: R$ 0,00". The second probably needs a stand-in for the database or a row whose value cannot be converted, so a manual check may be the practical route there.

@@ -2,8 +2,9 @@
  * Lists the current company's sales in a chosen date range, optionally filtered by payment method
  * and terminal, and can print the listed rows to PDF. The search button runs buscarVendas, which
  * rebuilds the grid and recalculates the subtotal, discount and total fields. gerarRelatorioPDF
- * then reuses the grid rows and those fields, so the PDF always reflects the last completed
- * search. Printing is refused while the grid is empty.
+ * then reuses the grid rows, those fields and the filter text kept from that search, so the PDF
+ * always reflects the last completed search, even if the filter boxes were changed afterwards.
+ * A search that fails leaves the grid empty, and printing is refused while the grid is empty.
  */
 using System;
 using System.Data;
@@ -29,12 +30,19 @@
         private CultureInfo ptBR = new CultureInfo("pt-BR");
 
         /// <summary>
-        /// Running sums of the last search, reset at the start of each search; the PDF total row
-        /// reads them, so they must match the grid contents.
+        /// Running sums of the last search, reset at the start of each search and when a search
+        /// fails; the PDF total row reads them, so they must match the grid contents.
         /// </summary>
         private decimal totalSubTotal = 0;
         private decimal totalDesconto = 0;
         private decimal totalVendas = 0;
+
+        /// <summary>
+        /// Period, payment method and terminal of the search that filled the grid, already in the
+        /// wording of the PDF header. The filter boxes may change after the search, so the PDF
+        /// reads this text and never the boxes. Empty while there is no completed search.
+        /// </summary>
+        private string filtrosPesquisa = "";
 
         public RelVendasPeriodo()
         {
@@ -103,13 +111,9 @@
                 return;
             }
 
-            // Clearing before the query means a failed query leaves an empty grid and zero totals
-            // rather than stale rows.
-            dgvRelatorio.Rows.Clear();
-            totalSubTotal = 0;
-            totalDesconto = 0;
-            totalVendas = 0;
-            lblTotal.Text = "Total: R$ 0,00";
+            // Clearing before the query keeps the rows of the previous search from mixing with
+            // the new ones; the catch below clears again if the query fails halfway.
+            limparResultado();
 
             try
             {
@@ -163,6 +167,10 @@
                     }
                 }
 
+                // Only a search that read every row gets here, so the text kept for the PDF always
+                // belongs to the rows now in the grid.
+                filtrosPesquisa = descreverFiltros();
+
                 dgvRelatorio.ClearSelection();
                 // The row count comes from the grid after loading, so it equals the number of
                 // sales read.
@@ -174,6 +182,9 @@
             }
             catch (Exception erro)
             {
+                // Rows read before the error are an incomplete list; without this they could still
+                // be printed as if they were the whole period.
+                limparResultado();
                 MessageBox.Show("Erro ao buscar vendas: " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -182,19 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything a search produces (rows, sums, label and filter text) together, so
+        /// none of them can outlive the others.
+        /// </summary>
+        private void limparResultado()
+        {
+            dgvRelatorio.Rows.Clear();
+            totalSubTotal = 0;
+            totalDesconto = 0;
+            totalVendas = 0;
+            filtrosPesquisa = "";
+            lblTotal.Text = "Total: R$ 0,00";
+        }
+
+        /// <summary>
+        /// Describes the filters currently in the boxes, in the wording of the PDF header.
+        /// </summary>
+        private string descreverFiltros()
+        {
+            string forma = cmbFormaPagamento.SelectedIndex > 0 ? cmbFormaPagamento.Text : "Todas";
+            string terminal = txbTerminal.Text.Trim() == "" ? "Todos" : txbTerminal.Text.Trim();
+
+            return "Período de " + dateInicio.Text + " até " + dateFim.Text + "\nForma de pagamento: " + forma + "   Terminal: " + terminal;
+        }
+
         private void gerarRelatorioPDF()
         {
             try
             {
-                string forma = cmbFormaPagamento.SelectedIndex > 0 ? cmbFormaPagamento.Text : "Todas";
-                string terminal = txbTerminal.Text.Trim() == "" ? "Todos" : txbTerminal.Text.Trim();
-
                 // The nine alignments (0 left, 1 center, 2 right) and nine total texts follow the
                 // grid's visible columns in display order. The amounts are right-aligned, and the
                 // total row places the sale count under the client column and the three sums under
                 // their amount columns.
                 string caminho = RelatorioPdf.Gerar("RelVendasPeriodo.pdf", "Relatório de Vendas no Período",
-                    "Período de " + dateInicio.Text + " até " + dateFim.Text + "\nForma de pagamento: " + forma + "   Terminal: " + terminal,
+                    filtrosPesquisa,
                     dgvRelatorio, new[] { 2, 1, 0, 1, 2, 2, 2, 0, 1 },
                     new[] { "", "Total", dgvRelatorio.Rows.Count + " vendas", "", totalSubTotal.ToString("N2", ptBR), totalDesconto.ToString("N2", ptBR), totalVendas.ToString("N2", ptBR), "", "" });
 
